Stopping the music while the switch music is still playing does not keep it quiet: background track 0 starts on its own shortly afterwards. If another track takes over during the switch music, the leftover wait also lingers and starts a track after a later stop. A stop should stay a stop, and a replaced switch music should end without starting anything. Switch music that plays to its end must still lead into the chosen track.

PlaySwitchMusic starts the source without looping, then yields for as long as source.isPlaying is true, and afterwards calls PlayBgm unconditionally. That treats "the source is silent" as "the switch music has finished". StopBgm also makes the source silent, so the waiting coroutine cannot tell a natural end from a deliberate stop. StopBgm also sets musicId to 0, and PlayBgm plays bgm[musicId], so the track that comes back is always the first one, whatever was chosen before.

Take a stop halfway through the switch clip with musicId at 2. Under the present lines StopBgm silences the source and sets musicId to 0; when the coroutine next resumes, isPlaying is false, the loop ends and bgm[0] starts. With the new lines StopBgm also leaves source.clip null, so the loop ends, the clip no longer equals switchBgm, and the coroutine finishes in silence. The second case is PlayBgm being called during the switch music. It goes through PlayMusic, which probably puts the new clip on the same source and loops it. Today isPlaying then stays true, so the coroutine hangs on until some later StopBgm and starts bgm[0] at that point. With the clip compared as well, it ends the next time it resumes.

I use the clip on the source as the sign of who owns it, because the coroutine already assigns and reads that source. Stopping the coroutine from inside StopBgm looks tempting, but PlaySwitchMusic is a public IEnumerator, so it is probably started by other code, possibly on another object, and this class holds no handle to it. A separate flag would need setting and resetting wherever music starts, while the clip already changes when other music takes over. The one gap is StopBgm, which leaves the switch clip in place today, so it has to clear it.

The natural end still works: when the switch clip runs out, the source keeps its clip, the comparison holds and PlayBgm runs as before. If switchBgm is not assigned, the clip and the field are both null, so the coroutine still goes straight on to PlayBgm. If the switch music is started again right after a stop, an older coroutine may see the switch clip once more and wait alongside the new one; both then ask for the same track, and PlayMusic probably ignores a request for a clip that is already playing, which is worth checking. Callers can notice two things: the source has no clip after StopBgm, and anything yielding on the coroutine gets control back soon after a takeover instead of at the next stop.

A play mode test should pin down three outcomes: a stop during the switch music leaves the source silent several frames later; a different track set during it keeps playing, and a later stop stays silent; and switch music left alone leads into bgm[musicId]. The first two fail on the present lines, while the third guards the behaviour that has to survive.

@@ -101,9 +101,17 @@
             source.loop = false;
             source.Play();
 
-            while(source.isPlaying)
+            // wait only for the switch clip itself, other music may take over the source
+            while(source.isPlaying && source.clip == switchBgm)
             {
                 yield return true;
+            }
+
+            // the clip changes when the music was stopped or replaced meanwhile,
+            // only a switch music that reached its end leads into the bgm
+            if (source.clip != switchBgm)
+            {
+                yield break;
             }
             PlayBgm();
         }
@@ -123,10 +131,15 @@
             PlayMusic(bgm[musicId]);
         }
 
+        /// <summary>
+        /// stop all music, a switch music still playing will not start the bgm afterwards
+        /// </summary>
         public void StopBgm()
         {
             source = GetComponent<AudioSource>();
             source.Stop();
+            // tells a waiting PlaySwitchMusic that it was stopped and did not just end
+            source.clip = null;
             musicId = 0;
         }
     }
